Test jobs can only describe one kind of site. Every borehole they store has surface elevation 50, and each stratum begins exactly where the one above ends. Sloping ground and logs with an undescribed stretch between two strata therefore cannot be set up, although these are the sites where surfaces and stick logs are most likely to go wrong.

Let a test give each borehole its own surface elevation, and let a stratum be given as `code:topDepth..baseDepth` when it does not start at the base above. Sites written the present way must store exactly what they store now.

`Store` turns a compact site description into `DbBorehole` and `DbStratum` rows. The rows can say more than the description can: a stratum row has both a `TopDepth` and a `BaseDepth`, and a borehole row has its own `Elevation`. The description supplies only a base depth per stratum and nothing for the elevation. The top is always carried over from the previous base, and the elevation is the literal 50.

That leaves two blind spots. On ground that is level everywhere, depth and elevation differ by one constant, so code that mixes up one hole's elevation with another's still gives the right answer. With strata that always touch, code that takes the previous base for the top of the next stratum is right as well. The surface and stick log tests both build their sites through this method, so neither can probe these cases today.

For the elevation I add a second `Store` whose tuples carry five values, with the elevation between the coordinates and the strata. The existing four-value form stays and forwards to it with `LevelGround`, a constant of 50. Making the elevation part of the existing tuple would break every site already written. An optional parameter on the method would not help either, since it would apply to all holes of a call, while a slope needs a value per hole. The tuples differ in length, so the compiler picks the right overload both for literals and for ready-made arrays such as `Site`. Only a call with no holes at all would become ambiguous, and the calls I know of all pass holes.

For the gaps I extend the strata text instead of adding another argument, because the top belongs to the single stratum. The separator needs some care. A hyphen looks natural, but it is also a minus sign and can occur in an exponent, so splitting on it would change how some depths that parse today are read. Two dots cannot occur in a number that `double.Parse` accepts, so any text using them throws a `FormatException` at present and no working site can change its meaning. I also considered a placeholder code for the empty stretch, but any code, even an empty one, is stored today as a `LegendCode`, and I do not want to reserve one.

Take a hole given as "CL:3 SM:8". Under the present lines it yields CL from 0 to 3, SM from 3 to 8, a total depth of 8 and an elevation of 50. Under the new lines the four-value form gives the same rows: neither stratum names a top, so the first starts at 0 and the second at 3, and the forwarded elevation is 50. Now take "CL:3 SM:5..8" with elevation 47.5. Today the elevation cannot be passed and "5..8" fails to parse. Afterwards CL runs from 0 to 3, SM from 5 to 8, the stretch from 3 to 5 has no row, and the base of CL lies at elevation 44.5 where level ground would put it at 47.

The reading of the text moves into `ParseStrata`, so `Store` only has to build rows. It is lazy, but `Store` walks it completely before calling `InsertBoringProject`, so a malformed description still fails before any borehole data is inserted. The split is limited to two parts, so "1..2..3" fails on "2..3" instead of quietly dropping the middle number. Depths are still parsed with the invariant culture, which now comes from an import because the parser names it directly.

Some edge cases stay deliberately plain. "XX:0" still gives a stratum of no thickness and a hole of depth 0. A first stratum may name a top below the surface, as in "CL:1..4", which leaves the top metre undescribed. An explicit top above the previous base is stored as written, since a test may want overlapping strata as faulty input. The total depth remains the base of the last stratum, so a hole that continues undescribed below its last stratum still cannot be expressed; that would need a notation of its own.

One thing has to be checked when building: `Elevation` receives a whole-number literal now and will receive a `double`. It probably accepts one, as the coordinates and `TotalDepth` beside it do.

Tests that use this should pin the stored rows first: the four-value form against level ground, then a gap with its exact top and base. After that, a surface over holes at different elevations and a stick log with a missing stretch are the cases worth writing. How the drawing services treat such a gap still has to be established there, and these helpers make no assumption about it.

@@ -4,6 +4,7 @@
 using Belretec.Dalretro.Domain;
 using Belretec.Dalretro.Domain.AGM;
 using Belretec.Dalretro.Tests.Persistence;
+using System.Globalization;
 
 namespace Belretec.Dalretro.Tests.CadServices;
 
@@ -14,6 +15,11 @@
 /// </summary>
 public abstract class CadJob : TestDatabase
 {
+    /// <summary>
+    /// The surface elevation of boreholes that are stored without one of their own.
+    /// </summary>
+    protected const double LevelGround = 50;
+
     protected static readonly string ProgramData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProgramData");
     protected readonly IApplicationConfig AppConfig;
     protected readonly Document Doc;
@@ -43,23 +49,29 @@
     protected void ImportStyles() => new StyleImporter(AppConfig, Land).ImportStylesFromTemplate(StyleImporter.StyleType.All, false);
 
     /// <summary>
-    /// Stores boreholes of project "P" (surface elevation 50) with strata given as "code:baseDepth ...",
-    /// each stratum starting where the one above ends.
+    /// Stores boreholes of project "P" on level ground (surface elevation 50), with strata given as
+    /// ParseStrata reads them.
     /// </summary>
-    protected void Store(params (string id, double x, double y, string strata)[] holes)
+    protected void Store(params (string id, double x, double y, string strata)[] holes) =>
+        Store(holes.Select(h => (h.id, h.x, h.y, LevelGround, h.strata)).ToArray());
+
+    /// <summary>
+    /// Stores boreholes of project "P", each with its own surface elevation, with strata given as
+    /// ParseStrata reads them. A borehole ends at the base of its last stratum.
+    /// </summary>
+    protected void Store(params (string id, double x, double y, double elevation, string strata)[] holes)
     {
         if (Repository.GetProject("P") == null) Repository.InsertProject("P", "", "");
         var data = new BoreholeProject { Project = new DbProject { ProjectId = "P" } };
-        foreach (var (id, x, y, strata) in holes)
+        foreach (var (id, x, y, elevation, strata) in holes)
         {
-            double top = 0;
-            foreach (var layer in strata.Split(' ').Select(s => s.Split(':')))
+            double totalDepth = 0;
+            foreach (var (code, top, bottom) in ParseStrata(strata))
             {
-                double bottom = double.Parse(layer[1], System.Globalization.CultureInfo.InvariantCulture);
-                data.Strata.Add(new DbStratum { ProjectId = "P", BoringId = id, TopDepth = top, BaseDepth = bottom, LegendCode = layer[0] });
-                top = bottom;
+                data.Strata.Add(new DbStratum { ProjectId = "P", BoringId = id, TopDepth = top, BaseDepth = bottom, LegendCode = code });
+                totalDepth = bottom;
             }
-            data.Boreholes.Add(new DbBorehole { ProjectId = "P", BoringId = id, LocationType = "BH", XCoord = x, YCoord = y, Elevation = 50, TotalDepth = top });
+            data.Boreholes.Add(new DbBorehole { ProjectId = "P", BoringId = id, LocationType = "BH", XCoord = x, YCoord = y, Elevation = elevation, TotalDepth = totalDepth });
         }
         Repository.InsertBoringProject(data);
     }
@@ -85,4 +97,24 @@
 
     protected GeologyHatchStyleConfiguration AssignHatchStyles(List<Borehole> boreholes) =>
         GeologyHatchingService.AssignHatchStylesToBoreholeStrata(DocService, AppConfig.GeologyHatchStyleConfigurationPath, "P", boreholes, "LegendCode");
+
+    /// <summary>
+    /// Reads strata given as "code:baseDepth ...", each stratum starting where the one above ends and the first
+    /// at the surface. One given as "code:topDepth..baseDepth" starts at its own top instead, which can leave
+    /// a stretch without a stratum above it.
+    /// </summary>
+    private static IEnumerable<(string code, double top, double bottom)> ParseStrata(string strata)
+    {
+        double above = 0;
+        foreach (var layer in strata.Split(' ').Select(s => s.Split(':')))
+        {
+            var depths = layer[1].Split(new[] { ".." }, 2, StringSplitOptions.None)
+                .Select(d => double.Parse(d, CultureInfo.InvariantCulture))
+                .ToArray();
+            double top = depths.Length == 2 ? depths[0] : above;
+            double bottom = depths.Last();
+            yield return (layer[0], top, bottom);
+            above = bottom;
+        }
+    }
 }
